When a refund ticket is printed, the cash payment sent at the end is the exact sum of quantity times unit price over the refund lines. Each line, however, goes to the printer with its price rounded to two decimals and its quantity to three, and the printer totals those rounded lines. When refund values carry more decimals, the payment can be a cent above or below the printer's total. The printer may then show change or leave the receipt unpaid. The cash paid must always equal the total of the lines as printed.

The refund path builds its cash payment from a running field, refundTotal. Every printRecRefund call adds quantity * unitPrice to it. The parameterless printRecTotal then pays Money(refundTotal) in cash. The XML line itself carries Money(unitPrice), so two decimals, and the quantity formatted with 0.###, so at most three decimals. The comment in printRecRefund already admits this: it sums the unrounded product while each line's price is sent rounded. The printer has no access to the unrounded figures. It works only with the attributes it receives, and it almost certainly computes each line's amount from the sent quantity and sent unit price.

The gap shows whenever a refund value has more than two decimals. Take PrintRefundTicket with two rows whose NetRowValue is -1.004 and -2.004. Each becomes a single-unit refund line, sent as "1.00" and "2.00", so the printer's refund total is 3.00. refundTotal is 1.004 + 2.004 = 3.008, and Money writes that as "3.01". The document is paid 3.01 against 3.00. In the other direction, values such as 1.006 and 2.006 go out as "1.01" and "2.01" for a total of 3.02, but 3.012 is paid as "3.01", leaving the receipt a cent short.

This matters more in the RT subclass. It calls printRecRefund with NetRowValue + RowDistributedDiscountValue and then the parameterless printRecTotal. A distributed receipt discount is exactly the kind of value that ends up with a long fractional tail, so that path is the most exposed.

The cure is to sum what the printer sums. Each line's contribution should be the sent quantity times the sent unit price, rounded to two decimals. I want the rounding done once, in one place, and the same rounded numbers used for both the XML and the sum, so the two cannot drift apart.

So I am introducing three small static helpers next to Money. SentQuantity rounds to three decimals. SentAmount rounds to two decimals. LineAmount multiplies the two sent values and rounds the product to two decimals. All three use MidpointRounding.AwayFromZero, because that is how the two-decimal and three-decimal format strings round decimals. A 1.005 price is therefore "1.01" both as text and as a number.

printRecRefund then computes sentQuantity and sentPrice first. It formats exactly those values into the XML, with the same 0.### and Money formats as before, and adds LineAmount(sentQuantity, sentPrice) to refundTotal. The text sent comes from values that already have no extra decimals, so the format strings no longer do any rounding of their own. The string is the same as today for every input: formatting an already rounded value gives the same text the format would have produced from the raw one.

I considered rounding only at the end, in the parameterless printRecTotal. That cannot work. The error comes from the per-line rounding the printer does, and no rounding of the grand total reproduces it, as the 3.008 example shows.

I also considered switching the printer's rounding to the till's setting through GetRoundingMode. That returns an opaque string from the database that I cannot map to a MidpointRounding with any confidence. The line formatting in this file is fixed to away-from-zero behaviour anyway, so matching that is the consistent choice.

Rounding each line amount to two decimals is an assumption about the printer, but the likely one: a printed line shows a two-decimal amount, and the receipt total is the sum of those printed amounts. With a quantity of 1, which is what PrintRefundTicket and PrintRecRefund always pass, the product is already two decimals, so the assumption only matters for fractional quantities from PrintCreditNoteItem and PrintReturnProductRow.

Other callers keep what they get. printRecRefund keeps its signature, so the RT subclass, PrintReturnProductRow, PrintRecRefund and PrintCreditNoteItem still compile and still emit the same XML for the same arguments. The only observable change is the payment amount that the parameterless printRecTotal sends, which is exactly the intended change. EndCrediNote pays the amount it is given, not refundTotal, so the credit-note path prints as before. Its refund total now simply accumulates rounded line amounts instead of raw products. In PrintFiscalReceipt, return rows add to refundTotal too, but payments there come from the request's payment rows, so nothing sent changes.

Several comments become false and need mending. The doc comment on refundTotal speaks of the sum of quantity times unit price. Its 2 x 3.50 plus 1 x 1.25 = 8.25 example stays correct, and I am adding the 1.004 and 2.004 case to show the rounding. The comment inside printRecRefund about summing the unrounded product goes away with the code it describes. The short doc on the parameterless printRecTotal and the "Pays back the sum of those refund values" comment in PrintRefundTicket should say that the sum is of the rounded line amounts. PrintCreditNoteItem's doc says the refund total grows by the product of quantity and unit price, which is now its rounded line amount.

Edge cases: a zero quantity gives a zero line amount, as before. A negative quantity or price, which a credit note could in principle pass, rounds away from zero symmetrically and sums with its sign, as the raw product did. A quantity with more than three decimals, such as 0.3333 at 3.00, is now summed as 0.333 * 3.00 = 0.999, rounded to 1.00. That matches the "0.333" the printer receives, where before 0.9999 was summed. Math.Round on decimal with a midpoint mode lives in System, which is already imported, so no new import is needed.

A test should pin down four things. Refund lines at 1.004 and 2.004 with quantity 1 produce a cash printRecTotal of "3.00". Lines at 1.005 and 2.005 produce "3.02", with each line's unitPrice "1.01" and "2.01". A line of 3 at 1.333 sends unitPrice "1.33" and pays "3.99" rather than "4.00". And initNewCommandList still clears the total so a second document starts from zero. Existing whole-cent cases, like the 8.25 example, must produce byte-identical XML.

The change stays inside the refund bookkeeping. Sale items, adjustments and subtotal discounts are not summed anywhere in this class, so they are untouched.

@@ -61,9 +61,10 @@
         /// </summary>
         private int messageIndex;
         /// <summary>
-        /// Sum of quantity times unit price over the printRecRefund calls since the last reset. For
-        /// example, 2 x 3.50 and 1 x 1.25 give 8.25, which the parameterless printRecTotal pays in
-        /// cash.
+        /// Sum of the line amounts of the printRecRefund calls since the last reset, each being the
+        /// sent quantity times the sent unit price rounded to two decimals, as the printer adds
+        /// them. For example, 2 x 3.50 and 1 x 1.25 give 8.25, and two single lines priced 1.004
+        /// and 2.004 give 3.00 (1.00 + 2.00), which the parameterless printRecTotal pays in cash.
         /// </summary>
         private decimal refundTotal;
 
@@ -90,6 +91,25 @@
         /// Always two decimals with a dot and no grouping, e.g. 1234.5 becomes "1234.50".
         /// </summary>
         protected static string Money(decimal value) => value.ToString("0.00", Inv);
+
+        /// <summary>
+        /// A quantity as the printer receives it: rounded to the three decimals the 0.### format
+        /// writes, half away from zero, e.g. 1.2345 becomes 1.235.
+        /// </summary>
+        protected static decimal SentQuantity(decimal quantity) => Math.Round(quantity, 3, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// An amount as the printer receives it: rounded to the two decimals Money writes, half
+        /// away from zero, e.g. 1.004 becomes 1.00 and 1.005 becomes 1.01.
+        /// </summary>
+        protected static decimal SentAmount(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// The amount the printer charges for one line: the sent quantity times the sent unit
+        /// price, rounded to two decimals. A total that is paid must add these, not the unrounded
+        /// products, or the payment differs from the printer's own total.
+        /// </summary>
+        protected static decimal LineAmount(decimal quantity, decimal unitPrice) => SentAmount(SentQuantity(quantity) * SentAmount(unitPrice));
 
         /// <summary>
         /// Must run before any document is built, because Add only appends.
@@ -235,11 +255,18 @@
         protected void printRecItemAdjustment(string description, int adjustmentType, decimal amount, int department)
             => Add("<printRecItemAdjustment operator=\"1\" adjustmentType=\"{0}\" description=\"{1}\" amount=\"{2}\" department=\"{3}\" justification=\"1\" />", adjustmentType, Attr(description), Money(amount), department);
 
+        /// <summary>
+        /// A refund line. The quantity and unit price are rounded once, here, to what the XML
+        /// carries, and the refund total grows by the printer's own line amount for them.
+        /// </summary>
         protected void printRecRefund(string description, decimal quantity, decimal unitPrice, int department)
         {
-            // Sums the unrounded product, while each line's price is sent rounded to two decimals.
-            refundTotal += quantity * unitPrice;
-            Add("<printRecRefund operator=\"1\" description=\"{0}\" quantity=\"{1:0.###}\" unitPrice=\"{2}\" department=\"{3}\" justification=\"1\" />", Attr(description), quantity, Money(unitPrice), department);
+            decimal sentQuantity = SentQuantity(quantity);
+            decimal sentPrice = SentAmount(unitPrice);
+            // Adds the line as the printer computes it from the sent values, so the cash paid by
+            // the parameterless printRecTotal equals the printer's refund total.
+            refundTotal += LineAmount(sentQuantity, sentPrice);
+            Add("<printRecRefund operator=\"1\" description=\"{0}\" quantity=\"{1:0.###}\" unitPrice=\"{2}\" department=\"{3}\" justification=\"1\" />", Attr(description), sentQuantity, Money(sentPrice), department);
         }
 
         /// <summary>adjustmentType 1 discounts the subtotal, 3 the department given, 6 is a surcharge.</summary>
@@ -268,7 +295,7 @@
             Add("<printRecTotal operator=\"1\" description=\"{0}\" payment=\"{1}\" paymentType=\"{2}\" index=\"{3}\" justification=\"1\" />", Attr(description), Money(payment), type, index);
         }
 
-        /// <summary>Pays a refund document's lines in cash.</summary>
+        /// <summary>Pays a refund document's lines in cash: the sum of their rounded line amounts.</summary>
         protected void printRecTotal() => printRecTotal("", "CASH", refundTotal, 0);
 
         /// <summary>A product line with its own discount.</summary>
@@ -344,7 +371,8 @@
             printRecMessage(4, font, string.Format(Inv, "REFUND {0:0000} {1:0000} {2:ddMMyyyy} {3}", request.ZReportNumber ?? 0, request.ReturnProductTicketNumber, request.ReturnProductTicketDate, request.FiscalPrinterSN), ref index);
             foreach (MainPosDataSet.TicketRowsRow row in request.MainPosDataSet.TicketRows.Where(r => r.RowState != DataRowState.Deleted && r.RowState != DataRowState.Detached))
                 printRecRefund(row.Description, 1, Math.Abs(row.NetRowValue), row.FiscalPrinterDepartment);
-            // Pays back the sum of those refund values in cash.
+            // Pays back in cash the sum of the lines as printed, each refund value rounded to two
+            // decimals, so the payment matches the printer's total.
             printRecTotal();
             endFiscalReceipt();
             SendFiscalReceiptCommandWithRetry();
@@ -515,8 +543,8 @@
         }
 
         /// <summary>
-        /// Uses quantity and unit price, so the refund total grows by their product; the price
-        /// argument is not sent.
+        /// Uses quantity and unit price, so the refund total grows by their rounded line amount;
+        /// the price argument is not sent.
         /// </summary>
         public override void PrintCreditNoteItem(string description, decimal quantity, decimal price, short vatInfo, decimal unitPrice, string unitName)
             => printRecRefund(description, quantity, unitPrice, vatInfo);
